With the radial route menu open, a route can only be picked while the cursor is on its small icon. Point clearly towards a route but land in the gap beside it, and a click does nothing, which makes quick selection fussy.

Pointing from the menu center towards a route should be enough: that route lights up, with a visible trail from the center, and a click picks it. Near the center, or while the menu is closing or barely open, only an icon directly under the cursor should count. Only one route should respond at a time, and icon snapping should stay.

The menu is radial in how it looks but not in how it is used. Each frame it offers the real cursor rectangle to every button through `but.Update(elapsed, mousePosition, mouseAction)`, and a button only has something to say when the cursor is on its own 32x32 square. The direction the cursor has travelled from the center, which is the natural input for a ring, plays no part in the choice.

A concrete case shows the gap. Take five slots on the ring of radius 85. The step is 72 degrees, and the layout formula puts slot 1 at about (-80, 26) from the center, so its square runs from -96 to -64 horizontally and from 10 to 42 vertically. A cursor at (-60, -10) is clearly out on that side, yet it is in neither that square nor any other. Today every button gets that position, none is under it, and a click goes nowhere.

The information needed is already there. `localDelta` is the cursor's offset from the menu center, and the slots are placed at (-r·sin a, r·cos a). Inverting that placement gives the angle as `Atan2(-x, y)`. For (-60, -10) that is about 99.5 degrees; divided by 72 it is 1.38, which rounds to slot 1. So the new lookup names the route the player is pointing at, with no second table of directions to keep in step with the layout.

The simpler alternative is to enlarge the buttons' hit squares. I don't want that, because squares large enough to close the gaps on a sparse ring would overlap on a crowded one, and the gap size depends on the slot count. Angular sectors adapt by themselves: each slot owns an equal share of the circle, whatever the count.

The click itself is the delicate part. The button class decides what counts as a click and then calls back to record the route, and I would rather not repeat that decision in the menu. Calling the callback directly would mean interpreting `MouseAction` here and risking two different notions of a click. Instead I keep calling the button's `Update` exactly once per frame and choose the pointer it sees: the aimed button gets a pointer moved to its own center, so it probably reacts just as it does to a real hover, including any hover effect of its own.

The opposite case needs care too. While the ring is still small the buttons lie on top of each other near the center, so several can be under the cursor at once. A button that is under the cursor but is not the aimed one gets a pointer shifted just past its right edge, so only one route responds. I search the slots from the last one down, because when overlapping buttons all take a click in list order, the last one probably has the final word today, and this keeps that result.

A real hover always beats direction. If the cursor is on an icon, that icon is the aimed slot even when the angle falls slightly into a neighbour's share. This also keeps direct picking available during opening and closing. Direction only counts when the menu is active and its phase is above 0.8, the same threshold the snap already uses, so a click made while the menu is folding away cannot pick something at a distance.

There has to be a neutral zone as well. Right at the center the angle is meaningless, and a one-pixel twitch would swing it through the whole circle. I leave a radius of 24 pixels in which direction is ignored. On a fully open ring of 85 the icons sit well outside it, so the zone costs nothing there, and a player who opens the menu and rests near the center aims at nothing.

Borders between sectors are the other place where a cursor can flicker. Once a slot is aimed, I let it keep the aim until the cursor is 0.6 of a step away from it instead of half a step. With five slots that is 43.2 degrees. A heading of 110 degrees is 38 degrees from slot 1, so it stays on slot 1 if that was already aimed, but resolves to slot 2 when coming in fresh. The difference has to go through an angle wrap, or the slots near the top would misbehave where the heading jumps between plus and minus pi.

Snapping must not follow the aim. The present code shifts the menu when a button reports true and is not the last snapped one. If an aimed but distant button could trigger that, the menu would leap sideways the moment the player pointed anywhere. I therefore require the real cursor to overlap the button before treating the report as a hover. The same condition feeds `activeMO`, so leaving an icon still resets `lastSnapped` and returning to it can snap again, even if the aim never left that route in between. During the 0.35 second freeze after a snap the offset does not move, so the aim holds still with it.

Picking from a distance is only fair if the player can see what would be picked. The existing marker is drawn at the cursor, not at the menu center, so the origin of the direction is invisible at the moment. I draw the same marker art, slightly larger than the icon, behind the aimed button, and three small copies between the menu center and that button. The strength of each highlight rises and falls over an eighth of a second, multiplied by the menu phase, so moving between routes reads as a handover and nothing is left glowing when the menu folds. It only lights above the 0.8 phase, which avoids a flash while the icons are still stacked.

The constructor needs a small correction to support this. Its hiding loop starts at `this.routesCount + 1` and stops before 8, so with five slots it hides buttons 6 and 7 but leaves 5 and 8 as they were. Now that a click can be steered to any slot, I want visibility to match the ring exactly: every button below `this.routesCount` visible, every other one hidden. The buttons that change are off the ring, so I expect no visible difference in the menu.

The constructor is called with the current cosm's `routes` value, and neither its signature nor that of `Update` or `Draw` changes. What does change for players is that a click in a gap of the open menu now selects a route. If the surrounding view also gives such a click a meaning, for instance acting on the world behind the menu, that still has to be checked in play.

Tests should pin the lookup: with five slots, (-60, -10) gives slot 1, (0, 10) gives nothing, and a heading of 110 degrees gives 1 or 2 depending on the previous aim. A heading just either side of straight down should give slot 0 both times. Beyond that, a click at a distance should change `routeState` once without moving the menu, a cursor on an icon should still snap, and an inactive menu should ignore direction altogether.

@@ -2,10 +2,12 @@
  * Runs a pop-up radial selector of route buttons that fans out around the cursor. While not
  * deactivated, Update advances an open/close phase between 0 and 1 and tracks a clamped offset
  * between the cursor and the menu center. It places the buttons on a circle whose radius grows
- * with the phase, and shifts the menu so a newly hovered button lands under the cursor. setState
- * is the buttons' callback; it records the chosen route and plays a click. Draw fades the center
- * marker and buttons by the same phase. Callers clear the public deactivated flag to open the
- * menu, and Update sets it again once the menu has fully closed.
+ * with the phase, and shifts the menu so a newly hovered button lands under the cursor. Away from
+ * the buttons, the direction from the menu center to the cursor aims at the nearest slot, and a
+ * click picks that route. setState is the buttons' callback; it records the chosen route and plays
+ * a click. Draw fades the center marker, the aim highlight and the buttons by the same phase.
+ * Callers clear the public deactivated flag to open the menu, and Update sets it again once the
+ * menu has fully closed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,24 @@
         ushort routesCount;
         byte maxOpacity = 50;
         float menuRadius = 85;
+
+        /// <summary>
+        /// Width and height of every route button on screen.
+        /// </summary>
+        const int buttonSize = 32;
+        /// <summary>
+        /// Snapping and aiming by direction work only above this phase.
+        /// </summary>
+        const float openPhase = 0.8f;
+        /// <summary>
+        /// Closer to the menu center than this many pixels, the direction is ignored.
+        /// </summary>
+        const float aimDeadZone = 24;
+        /// <summary>
+        /// Share of a slot step within which an aimed slot keeps the aim. The border between two
+        /// slots is at 0.5, so the excess stops flicker along it.
+        /// </summary>
+        const float aimHold = 0.6f;
 
         Color buttonBase = new Color(196, 250, 255, 20);
         Color buttonBaseDefault = new Color(196, 250, 255, 12);
@@ -54,6 +74,14 @@
         /// Seconds since the last snap; the offset stays frozen until this passes 0.35.
         /// </summary>
         float snappedTimer;
+        /// <summary>
+        /// Slot that a click would pick, or -1 when there is none.
+        /// </summary>
+        int aimedSlot = -1;
+        /// <summary>
+        /// Highlight strength of each slot on the ring, from 0 to 1.
+        /// </summary>
+        float[] aimGlow;
 
         public WidgetRadialMenu(ushort routesCount)
         {
@@ -85,14 +113,16 @@
                 int y = (int)(0d * Math.Sin(angle * i) + menuRadius * Math.Cos(angle * i));
                 routeButtons[i].region.X = x;
                 routeButtons[i].region.Y = y;
-
-                routeButtons[i].isVisible = true;
-            }
-
-            for (ushort i = (ushort)(this.routesCount + 1); i < 8; i++)
-            {
-                routeButtons[i].isVisible = false;
-            }
+            }
+
+            // Any slot on the ring can be aimed at, so exactly those buttons are visible. The
+            // field counts slot 0, unlike the parameter.
+            for (ushort i = 0; i < routeButtons.Count; i++)
+            {
+                routeButtons[i].isVisible = i < this.routesCount;
+            }
+
+            aimGlow = new float[this.routesCount];
         }
         
         public void Inicialize()
@@ -139,6 +169,77 @@
 
                 routeButtons[i].region.X = x  + posX - (int)offset.X;
                 routeButtons[i].region.Y = y  + posY - (int)offset.Y;
+            }
+        }
+
+        Rectangle buttonArea(RadialMenuButton but)
+        {
+            return new Rectangle(but.region.X, but.region.Y, buttonSize, buttonSize);
+        }
+
+        /// <summary>
+        /// Returns the slot under the cursor or, failing that, the slot the cursor points at from
+        /// the menu center. Returns -1 when neither applies.
+        /// </summary>
+        int findAimedSlot(Rectangle mousePosition, bool active)
+        {
+            // Buttons overlap near the center while the menu is nearly closed. Searching from the
+            // last slot down lets the one updated last win.
+            for (int i = routesCount - 1; i >= 0; i--)
+            {
+                if (buttonArea(routeButtons[i]).Intersects(mousePosition))
+                    return i;
+            }
+
+            if (!active || phaseGeneral <= openPhase || localDelta.Length() < aimDeadZone)
+                return -1;
+
+            // Slots sit at (-r·sin a, r·cos a), so a is recovered from (-x, y). The result lies
+            // between -pi and pi.
+            float step = MathHelper.TwoPi / routesCount;
+            float heading = (float)Math.Atan2(-localDelta.X, localDelta.Y);
+            if (aimedSlot >= 0)
+            {
+                float drift = Math.Abs(MathHelper.WrapAngle(heading - step * aimedSlot));
+                if (drift < step * aimHold)
+                    return aimedSlot;
+            }
+
+            int nearest = (int)Math.Round(heading / step);
+            return (nearest + routesCount) % routesCount;
+        }
+
+        /// <summary>
+        /// Cursor rectangle to hand to a button. The aimed button sees the cursor on itself, and
+        /// no other button does, so the buttons keep handling hover and clicks on their own.
+        /// </summary>
+        Rectangle pointerFor(RadialMenuButton but, Rectangle mousePosition)
+        {
+            Rectangle area = buttonArea(but);
+            bool aimed = but.value == aimedSlot;
+            if (aimed == area.Intersects(mousePosition))
+                return mousePosition;
+
+            Rectangle pointer = mousePosition;
+            if (aimed)
+            {
+                pointer.X = area.Center.X;
+                pointer.Y = area.Center.Y;
+            }
+            else
+            {
+                pointer.X = area.Right + 1;
+            }
+            return pointer;
+        }
+
+        void updateGlow(float elapsed)
+        {
+            for (ushort i = 0; i < routesCount; i++)
+            {
+                // A full fade takes 0.125 s at 8 per second.
+                bool lit = i == aimedSlot && phaseGeneral > openPhase;
+                aimGlow[i] = MathHelper.Clamp(aimGlow[i] + (lit ? elapsed : -elapsed) * 8.0f, 0, 1);
             }
         }
 
@@ -206,18 +307,23 @@
                 posY = mousePosition.Y - (int)localDelta.Y;
 
                 offsetButtons();
+                aimedSlot = phaseGeneral > 0 ? findAimedSlot(mousePosition, active) : -1;
+                updateGlow(elapsed);
                 activeMO = false;
                 if (phaseGeneral > 0)
                 {
                     foreach (RadialMenuButton but in routeButtons)
                     {
-                        if (but.Update(elapsed, mousePosition, mouseAction))
+                        // An aimed button reports true from a distance too, but only the cursor
+                        // itself on a button may snap the menu.
+                        bool over = buttonArea(but).Intersects(mousePosition);
+                        if (but.Update(elapsed, pointerFor(but, mousePosition), mouseAction) && over)
                         {
                             activeMO = true;
                             // Snaps once per button, and only when the menu is more than 80% open.
                             // lastSnapped prevents repeated snaps while the same button stays
                             // hovered.
-                            if (but.value != lastSnapped && phaseGeneral > 0.8f)
+                            if (but.value != lastSnapped && phaseGeneral > openPhase)
                             {
                                 lastSnapped = but.value;
                                 // Sets the offset to the button center's offset from the menu
@@ -232,8 +338,8 @@
 
                     }
 
-                    // With no button reporting true, the same button can snap again on its next
-                    // hover.
+                    // With the cursor on no button, the same button can snap again on its next
+                    // hover, even if it stayed aimed in between.
                     if (!activeMO)
                     {
                         lastSnapped = -1;
@@ -245,13 +351,44 @@
 
         }
 
+        void drawMarker(SpriteBatch spriteBatch, int x, int y, int size, float opacity)
+        {
+            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], new Rectangle(x - size / 2, y - size / 2, size, size),
+                new Rectangle(121, 39, 38, 38), Color.White * opacity);
+        }
+
+        /// <summary>
+        /// Draws a marker behind each highlighted button and a trail of three small ones leading
+        /// to it from the menu center, which is otherwise not shown.
+        /// </summary>
+        void drawAim(SpriteBatch spriteBatch)
+        {
+            for (ushort i = 0; i < routesCount; i++)
+            {
+                float opacity = aimGlow[i] * phaseGeneral;
+                if (opacity <= 0)
+                    continue;
+
+                Point target = buttonArea(routeButtons[i]).Center;
+                for (int dot = 1; dot <= 3; dot++)
+                {
+                    int x = posX + (target.X - posX) * dot / 4;
+                    int y = posY + (target.Y - posY) * dot / 4;
+                    drawMarker(spriteBatch, x, y, 8, opacity * 0.5f);
+                }
+                drawMarker(spriteBatch, target.X, target.Y, buttonSize + 12, opacity);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!deactivated)
             {
                 // Draws a 38x38 marker centered on the cursor, fading in with the phase.
-                spriteBatch.Draw(SCREEN_MANAGER.MenuArt[(int)MenuArt.GUI_BASIC], new Rectangle(centerPosX - 19, centerPosY - 19, 38, 38),
-                    new Rectangle(121, 39, 38, 38), Color.White * phaseGeneral);
+                drawMarker(spriteBatch, centerPosX, centerPosY, 38, phaseGeneral);
+
+                // Comes before the buttons so that their icons stay on top.
+                drawAim(spriteBatch);
 
                 for (ushort i = 0; i < routesCount; i++)
                 {
